The Frame wrapper covers title, decoration, cursor and enabled state, but gives C# code no typed way to minimise or maximise a frame, to ask which state it is in, or to stop the user from resizing it. These are everyday needs for any desktop window. Expose them with the names, parameters and integer codes java.awt.Frame uses, covering the combined state mask, the older normal-or-iconified pair and the resizable flag, so that Java code and documentation carry over directly. Existing members, cursor codes and the behaviour of current callers must stay as they are.

The opening comment gives a fair inventory of what this class offers: title, decoration, cursor, enabled state and the static getFrames. Its integer constants only name cursor types. Nothing in that inventory concerns the state of the window as a whole, and that is the gap. A program can set the cursor over a frame but cannot ask for the frame to start maximised, and it cannot fix the frame's size against dragging.

The cause is simply that the wrapper does not carry those members across. The Java class underneath has them, as setExtendedState, getExtendedState, setState, getState, setResizable and isResizable, together with the constants NORMAL, ICONIFIED, MAXIMIZED_HORIZ, MAXIMIZED_VERT and MAXIMIZED_BOTH. Since this is a wrapper, I want the same names and the same values. A friendlier C# surface, such as an enum or a maximize method, would read well on its own but would break the one-to-one match with Java that the cursor constants already keep.

Plain Int32 constants also matter for the calls themselves. setCursor takes an Int32 and hands it to CallVoidMethod with the current method, and getCursorType reads one back through CallMethod with Int32. The state calls have exactly that shape, one int in or one int out, so they can go the same way and lean on nothing new in the bridge. An enum parameter would need some mapping to a Java int, and I have no reason to assume the bridge does that.

For the resizable flag the closest relative is the decoration flag. isUndecorated names its Java method and passes the signature ()Z explicitly, and the matching setter for a boolean is (Z)V. I follow that pair for setResizable and isResizable, keeping the bool spelling and the tab indentation that part of the class uses. Unifying the two calling styles is tempting, but it is a separate matter and would touch working calls for no gain here.

The state codes differ in kind from the cursor codes. Cursor types are a simple enumeration where MOVE_CURSOR is 13 and means one thing. States are bits: ICONIFIED is 1, MAXIMIZED_HORIZ is 2, MAXIMIZED_VERT is 4, and MAXIMIZED_BOTH is the two maximised bits together, which is 6. I write that last one as an expression over the other two so the relationship is visible. The comment above the group says they combine, because anyone used to the cursor list would otherwise compare with equality.

Take a frame that is maximised both ways and then minimised. Today a C# call to setExtendedState with 6 does not compile against this class, nor does a query for the result. With the new members the call passes 6 to Java, and after minimising, getExtendedState can return 7, that is 6 with the ICONIFIED bit. Comparing 7 with ICONIFIED gives false, while masking it with ICONIFIED gives 1, which is the correct test. getState on the same frame returns 1, because it only reports whether the frame is iconified.

That is also why I include the older pair and not just the extended one. In Java, setState deals only with NORMAL and ICONIFIED and leaves the maximised bits alone, so setState(NORMAL) on the frame above brings it back at 6, still maximised. setExtendedState(NORMAL) sends 0 and clears everything. Offering only the mask would leave callers to write the masking by hand for a plain restore, and the comments on both setters need to state the difference.

I do no validation in the wrapper. Java decides which states the platform supports, and a window manager may ignore a request, so what getExtendedState reports need not equal what was last asked for. Checking values on the C# side would either duplicate that or contradict it. One hazard follows from plain ints: TEXT_CURSOR and MAXIMIZED_HORIZ are both 2, so passing a constant from the wrong group compiles silently. The distinct names and the grouping are the only protection, which is the bargain the cursor constants already strike.

The constants currently sit inside a region titled Constructors and Destructor. With a second group arriving, that title becomes plainly wrong for what a reader finds first, so I give the constants a region of their own and open the constructor region after them. It has no effect on compiled behaviour. The opening comment also needs attention, because it says the integer constants name cursor types and it lists which calls use which style; both statements would become incomplete.

On compatibility, everything is additive. JFrame derives from Frame, so it gains the state and resizable members by inheritance, which is the desired result since most desktop code works with JFrame. If JFrame or something below it already declares a member with one of these names, that declaration hides the inherited one and the compiler emits a warning, while existing calls on the derived type still bind to the derived member. That still has to be checked, particularly if the build treats warnings as errors.

I leave out the maximised bounds, the menu bar and the icon image. Those exchange object types rather than ints and booleans, so they depend on other wrappers being in place and on how the bridge converts them. State and resizability need only primitives that this class already sends and receives, which makes them a coherent piece to finish on its own.

A test should pin the five constant values against the Java class, including 6 for MAXIMIZED_BOTH. It should set resizable to false and then true, reading each back through isResizable. For state, it should use a visible frame on a platform that supports maximising, allow for the window system answering late, and check that setState(ICONIFIED) followed by setState(NORMAL) keeps the maximised bits, while setExtendedState(NORMAL) ends at 0. A cursor round trip alongside these would confirm that the neighbouring calls still behave as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Java frame on top of the Window wrapper. The title and decoration calls name their Java
- * method and JNI signature explicitly. The cursor and enabled-state calls and getFrames go through
- * the reflected current method. The integer constants name cursor types for setCursor and
- * getCursorType, and the static getFrames returns an array of Frame wrappers.
+ * Wraps a Java frame on top of the Window wrapper. The title, decoration and resizable calls name
+ * their Java method and JNI signature explicitly. The cursor, enabled-state and frame-state calls
+ * and getFrames go through the reflected current method. The integer constants name cursor types
+ * for setCursor and getCursorType, and frame states for the state and extended-state calls. The
+ * static getFrames returns an array of Frame wrappers.
  */
 using System;
 using java.awt.peer;
@@ -13,7 +14,7 @@
 {
     public class Frame : java.awt.Window
     {
-        #region Constructors and Destructor
+        #region Constants
 
         /// <summary>
         /// The cursor type codes run from 0 to 13 without gaps and are plain ints, so setCursor
@@ -33,6 +34,20 @@
         public const Int32 E_RESIZE_CURSOR = 11;
         public const Int32 HAND_CURSOR = 12;
         public const Int32 MOVE_CURSOR = 13;
+
+        /// <summary>
+        /// The frame state codes are bits, unlike the cursor types. NORMAL means that none is set;
+        /// the others can be combined, so test a state by masking and not by equality.
+        /// </summary>
+        public const Int32 NORMAL = 0;
+        public const Int32 ICONIFIED = 1;
+        public const Int32 MAXIMIZED_HORIZ = 2;
+        public const Int32 MAXIMIZED_VERT = 4;
+        public const Int32 MAXIMIZED_BOTH = MAXIMIZED_VERT | MAXIMIZED_HORIZ;
+
+        #endregion
+
+        #region Constructors and Destructor
 
         /// <summary>
         /// Creates a Java frame through the reflected parameterless constructor.
@@ -74,12 +89,37 @@
 			return JNI.CallMethod<bool>(JavaClass, JavaObject, "isUndecorated", "()Z");
 		}
 
+		public virtual void setResizable(bool resizable)
+		{
+			// (Z)V takes a single boolean, which isResizable reads back with ()Z.
+			JNI.CallVoidMethod(JavaClass, JavaObject, "setResizable", "(Z)V", resizable);
+		}
+
+		public virtual bool isResizable()
+		{
+			return JNI.CallMethod<bool>(JavaClass, JavaObject, "isResizable", "()Z");
+		}
+
         public virtual void setCursor(Int32 cursorType)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), cursorType);            
         }
 
         public virtual Int32 getCursorType()
+        {
+            return CallMethod<Int32>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Takes NORMAL or ICONIFIED only. The maximized bits are left alone, so NORMAL brings an
+        /// iconified frame back as it was.
+        /// </summary>
+        public virtual void setState(Int32 state)
+        {
+            CallVoidMethod(MethodBase.GetCurrentMethod(), state);
+        }
+
+        public virtual Int32 getState()
         {
             return CallMethod<Int32>(MethodBase.GetCurrentMethod());
         }
@@ -96,6 +136,20 @@
 
 
         /// <summary>
+        /// Replaces the whole state mask, so NORMAL also clears the maximized bits. The platform may
+        /// not support every state, and getExtendedState can then differ from the value passed here.
+        /// </summary>
+        public virtual void setExtendedState(Int32 state)
+        {
+            CallVoidMethod(MethodBase.GetCurrentMethod(), state);
+        }
+
+        public virtual Int32 getExtendedState()
+        {
+            return CallMethod<Int32>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// Being static, this goes through JavaNativeInterface.CallStaticMethod instead of an
         /// instance call and needs no existing Frame.
         /// </summary>
